While a selection box is being dragged, the canvas shows only a coloured rectangle. In a dense drawing you cannot tell what the box will catch until you release the button, and then a wrong box has to be drawn again. During the drag, show next to the pointer how many items or polyline nodes the box catches, and whether it works as window or crossing. The figure must agree with what release selects. The box colour must agree too: with the Nodes tool and no polyline selected, a leftward drag looks like a window but selects as crossing.

Today the drag gives very little feedback. `UpdateSelectionBox` works out left, top, width and height, picks a style, and makes the rectangle visible. Nothing in it asks which items or nodes lie in that rectangle. That question is first asked after release, when `EndSelectionBox` hands the final rectangle to `ApplyNodeSelectionBox` or `ApplySelectionBoxSelection`. The user has only a colour to go on and must judge containment by eye.

There is also a real disagreement between the two ends of the gesture. The update step computes `crossingSelection` as false whenever the tool is `WorkspaceTool.Nodes`. The end step computes it from direction alone, and takes the node path only if the selected item is also a polyline. With the Nodes tool and no polyline selected, a leftward drag is therefore drawn as a window and applied as a crossing. A caption built on the update step's flag would repeat that mistake in words, so the style rule has to be settled together with the count.

I start with one answer to the question of what this box picks. `GetSelectionBoxNodeTarget` returns the selected polyline when the Nodes tool is active, and null otherwise. Both the update and the end step use it. The condition at release keeps its meaning exactly. During the drag, the window style is now forced only when nodes are really being picked. The visible consequence is that the Nodes tool without a selected polyline turns to the crossing style on a leftward drag, which is what release already does.

The count has to come from the same rules as the selection, otherwise it is worse than no count. The query in `ApplySelectionBoxSelection` filters by visibility, then by lock, then by `IsItemCapturedBySelectionBox`. I move that chain unchanged into `FindSelectionBoxMatches` and call it from both places. A cheaper bounds-only count is tempting, but it could count an item whose bounds overlap the box while its actual shape does not. That is precisely the doubtful case where the user needs the number.

For nodes, the selection loop collects indices where `selectionRect.Contains` holds for the absolute polyline point. The preview counts over the same `GetAbsolutePolylinePoints` result with the same test. I leave the loop in place, because it needs the indices and the point total, while the badge needs only a number. The badge reports nodes inside the box, not the merged total when an existing selection is kept. The item caption means the same thing: what this box catches.

Take a concrete drag: anchor (50, 40), pointer at (20, 70). The rectangle has left 20, top 40, width 30 and height 30, and the direction is leftward. Suppose one visible, unlocked filled image covers (10, 45) to (25, 60), with no rotation. Now the user sees a coloured box and nothing else, then release selects the image. With the new lines the badge reads "Intersezione: 1 oggetto/i" before release. Drawn from (20, 40) to (50, 70), the same rectangle is a window, the image sticks out on the left, and the badge reads "Finestra: 0 oggetto/i".

The same leftward drag with the Nodes tool and no selected polyline shows the colour mismatch. The present lines set the update flag to false, so the box gets the window style although release passes true and catches the image. With the new rule the flag is true during the drag as well, and box, caption and result all say crossing. With a polyline selected, the flag stays false and the caption becomes "Nodi:" followed by the number of points inside.

A very small box is a click, not a selection. Both apply methods treat width under 2 together with height under 2 that way. The badge must follow that rule, since a caption of zero items over a plain click would only flicker. I give the test a name, `IsClickSizedSelectionBox`, and use it in all three places, so the limit cannot drift. A 1 by 1 box shows no badge, and a box 1 wide and 50 tall does. The limit itself stays as it is.

Cost is the main worry. The update step runs on canvas mouse moves, and an item that survives the bounds test needs a shape from `BuildDirectionalSelectionGeometry`. Rebuilding those shapes for every move could make a big drag sluggish. The shapes do not depend on the box, only on the item, so I keep them in a dictionary while the box is on screen. Each candidate is then built once per drag and tested against the changing rectangle. Shapes that fail to build are not stored; they throw into the existing `try` as they do now.

A kept shape could be stale if something alters an item in the middle of a drag. That is tolerable for a passing number but not for the selection. So the dictionary exists only while the box is visible, and `GetSelectionBoxGeometry` builds directly when it is null. `EndSelectionBox` collapses the box before it applies anything, which drops the dictionary first. The final selection therefore works from fresh shapes, exactly as it does today.

I tie the cleanup to the rectangle's own `IsVisibleChanged` event instead of adding a call in the end step. Other code in the window probably has ways to abandon a drag, and it would know only the rectangle. With the event, anything that hides the box also hides the badge and drops the shapes. What still has to be checked is whether any code empties the canvas children and puts the known overlays back, because it would have to include the badge too.

The badge itself is a `Border` around a `TextBlock`, styled through `ApplyWorkspaceOverlayLabelStyle`, so it should match the other workspace labels. It has hit testing off, so it cannot take input from the canvas. I reapply the style on each update with the current zoom, since the zoom may change between drags. Its offset from the pointer is 14 divided by the zoom, with the 0.05 floor that the box stroke uses. At zoom 2 and pointer (20, 70) it sits at (27, 77).

Callers need no change. The left-button and node-editing code begins a box with a point and a keep flag, mouse moves update it with a point, and release ends it with a point; those signatures stay. `BeginSelectionBox` also updates once at the anchor, but that box has zero size, so it takes the click branch and counts nothing.

A test should pin the agreement first: for a set of items in both directions, the number in the badge equals the number of items that release matches, including a locked item, a hidden item, and a shape whose bounds overlap while its outline does not. It should cover the Nodes tool with and without a selected polyline, checking style and caption together. It should also check that shrinking the box back to click size hides the badge, and that after release the badge is collapsed and an item changed mid-drag is judged by its new shape.

@@ -289,6 +289,31 @@
 
             Panel.SetZIndex(_selectionBoxVisual, 3999);
             WorkspaceCanvas.Children.Add(_selectionBoxVisual);
+
+            _selectionBoxBadgeText = new TextBlock
+            {
+                Text = string.Empty,
+                IsHitTestVisible = false
+            };
+            _selectionBoxBadge = new Border
+            {
+                Child = _selectionBoxBadgeText,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
+            Panel.SetZIndex(_selectionBoxBadge, 4003);
+            WorkspaceCanvas.Children.Add(_selectionBoxBadge);
+
+            // Whatever hides the box also hides its badge and drops the shapes kept for the preview.
+            _selectionBoxVisual.IsVisibleChanged += (_, e) =>
+            {
+                if (e.NewValue is false)
+                {
+                    _selectionBoxBadge.Visibility = Visibility.Collapsed;
+                    _selectionBoxPreviewGeometries = null;
+                }
+            };
         }
 
         /// <summary>
@@ -333,9 +358,9 @@
             var width = Math.Abs(canvasPoint.X - _selectionBoxStartCanvasPoint.X);
             var height = Math.Abs(canvasPoint.Y - _selectionBoxStartCanvasPoint.Y);
 
-            // Dragging to the left shows the crossing style, except with the Nodes tool, where the
-            // preview always keeps the window style.
-            var crossingSelection = _currentTool != WorkspaceTool.Nodes && canvasPoint.X < _selectionBoxStartCanvasPoint.X;
+            // Dragging to the left shows the crossing style, except when the box picks polyline
+            // nodes, where the preview always keeps the window style.
+            var crossingSelection = GetSelectionBoxNodeTarget() is null && canvasPoint.X < _selectionBoxStartCanvasPoint.X;
 
             UpdateSelectionBoxAppearance(crossingSelection);
             // A stroke of 1/zoom stays about one screen unit thick. The 0.05 floor limits the
@@ -347,6 +372,98 @@
             _selectionBoxVisual.Width = width;
             _selectionBoxVisual.Height = height;
             _selectionBoxVisual.Visibility = Visibility.Visible;
+
+            UpdateSelectionBoxPreview(new Rect(left, top, width, height), canvasPoint, crossingSelection);
+        }
+
+        private Border? _selectionBoxBadge;
+        private TextBlock? _selectionBoxBadgeText;
+
+        // Item shapes already built during the current drag; null whenever no box is shown.
+        private Dictionary<WorkspaceItem, Geometry?>? _selectionBoxPreviewGeometries;
+
+        /// <summary>
+        /// Returns the polyline whose nodes the box picks, or null when it picks whole items.
+        /// </summary>
+        private WorkspaceItem? GetSelectionBoxNodeTarget()
+        {
+            return _currentTool == WorkspaceTool.Nodes && _selectedItem is { Kind: WorkspaceItemKind.Polyline }
+                ? _selectedItem
+                : null;
+        }
+
+        private static bool IsClickSizedSelectionBox(Rect selectionRect)
+        {
+            return selectionRect.Width < 2 && selectionRect.Height < 2;
+        }
+
+        /// <summary>
+        /// Shows next to the pointer what the box would capture if it were released now. A
+        /// click-sized box captures nothing, so it shows no badge.
+        /// </summary>
+        private void UpdateSelectionBoxPreview(Rect selectionRect, Point pointer, bool crossingSelection)
+        {
+            if (_selectionBoxBadge is null || _selectionBoxBadgeText is null)
+            {
+                return;
+            }
+
+            if (IsClickSizedSelectionBox(selectionRect))
+            {
+                _selectionBoxBadge.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (GetSelectionBoxNodeTarget() is { } polyline)
+            {
+                var nodeCount = GetAbsolutePolylinePoints(polyline).Count(point => selectionRect.Contains(point));
+                _selectionBoxBadgeText.Text = $"Nodi: {nodeCount} nodo/i";
+            }
+            else
+            {
+                _selectionBoxPreviewGeometries ??= new Dictionary<WorkspaceItem, Geometry?>();
+                var itemCount = FindSelectionBoxMatches(selectionRect, crossingSelection).Count;
+                _selectionBoxBadgeText.Text = $"{(crossingSelection ? "Intersezione" : "Finestra")}: {itemCount} oggetto/i";
+            }
+
+            // The offset is divided by the zoom, so the badge keeps its distance on screen.
+            ApplyWorkspaceOverlayLabelStyle(_selectionBoxBadge, _selectionBoxBadgeText, GetWorkspaceZoomScale(), compensateForWorkspaceZoom: true, prominent: false);
+            var offset = 14.0 / Math.Max(0.05, GetWorkspaceZoomScale());
+            Canvas.SetLeft(_selectionBoxBadge, pointer.X + offset);
+            Canvas.SetTop(_selectionBoxBadge, pointer.Y + offset);
+            _selectionBoxBadge.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lists the visible, unlocked items the box captures, in the order of _workspaceItems.
+        /// </summary>
+        private List<WorkspaceItem> FindSelectionBoxMatches(Rect selectionRect, bool crossingSelection)
+        {
+            return _workspaceItems
+                .Where(IsItemVisible)
+                .Where(item => !IsItemLocked(item))
+                .Where(item => IsItemCapturedBySelectionBox(selectionRect, item, crossingSelection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reuses shapes between mouse moves while the box is shown, and builds them afresh
+        /// otherwise.
+        /// </summary>
+        private Geometry? GetSelectionBoxGeometry(WorkspaceItem item)
+        {
+            if (_selectionBoxPreviewGeometries is null)
+            {
+                return BuildDirectionalSelectionGeometry(item);
+            }
+
+            if (!_selectionBoxPreviewGeometries.TryGetValue(item, out var geometry))
+            {
+                geometry = BuildDirectionalSelectionGeometry(item);
+                _selectionBoxPreviewGeometries.Add(item, geometry);
+            }
+
+            return geometry;
         }
 
         /// <summary>
@@ -404,11 +521,12 @@
             // does not use it.
             var crossingSelection = canvasPoint.X < _selectionBoxStartCanvasPoint.X;
 
+            // This also drops the preview shapes, so the selection below is made from fresh ones.
             _selectionBoxVisual.Visibility = Visibility.Collapsed;
 
             // Node box selection applies only while the Nodes tool is active and the primary
             // selected item is a polyline. Every other case selects whole items.
-            if (_currentTool == WorkspaceTool.Nodes && _selectedItem is not null && _selectedItem.Kind == WorkspaceItemKind.Polyline)
+            if (GetSelectionBoxNodeTarget() is not null)
             {
                 ApplyNodeSelectionBox(rect, _selectionBoxKeepExistingSelection);
             }
@@ -437,7 +555,7 @@
             // A box under 2 units in both width and height counts as a click, which clears the
             // node selection unless keeping is requested. A box 1 wide and 50 tall still counts as
             // a drag.
-            if (selectionRect.Width < 2 && selectionRect.Height < 2)
+            if (IsClickSizedSelectionBox(selectionRect))
             {
                 if (!keepExistingSelection)
                 {
@@ -499,7 +617,7 @@
         /// </summary>
         private void ApplySelectionBoxSelection(Rect selectionRect, bool keepExistingSelection, bool crossingSelection)
         {
-            if (selectionRect.Width < 2 && selectionRect.Height < 2)
+            if (IsClickSizedSelectionBox(selectionRect))
             {
                 if (!keepExistingSelection)
                 {
@@ -509,11 +627,7 @@
                 return;
             }
 
-            var matches = _workspaceItems
-                .Where(IsItemVisible)
-                .Where(item => !IsItemLocked(item))
-                .Where(item => IsItemCapturedBySelectionBox(selectionRect, item, crossingSelection))
-                .ToList();
+            var matches = FindSelectionBoxMatches(selectionRect, crossingSelection);
 
             if (keepExistingSelection)
             {
@@ -557,7 +671,7 @@
             // bounds-only result as having no geometry.
             try
             {
-                var geometry = BuildDirectionalSelectionGeometry(item);
+                var geometry = GetSelectionBoxGeometry(item);
                 if (geometry is null || ReferenceEquals(geometry, Geometry.Empty) || geometry.Bounds.IsEmpty)
                 {
                     return crossingSelection ? selectionRect.IntersectsWith(bounds) : IsRectFullyInsideSelectionBox(selectionRect, bounds);
